The plugin tests only check the first vertex of the first triangle and only save into an empty folder. Two inputs the exporter meets in real use are not covered. One is a negative coordinate under a comma-decimal culture. The other is a save over a wall.xml that is already there and is longer than the new output. Either could go wrong without any test failing: a bad minus sign or separator, leftover bytes from the old file, or a second file left beside it. The tests should pin down that a negative value is written like any other number and that an existing file is replaced cleanly.

The first test saves SmallModel under de-DE and reads back one vertex, the first one of the first triangle, which is (1.5, 2, 3). Every coordinate in that vertex is zero or positive. The helper does contain a negative value: the third vertex of the first triangle has position (-1, 0, 0). Nothing reads that vertex back, so the sign is never checked under the comma culture. A formatter that builds numbers by hand could go wrong there without any test noticing. The expected text follows from the same rule as the existing assert: "-1.00,0.00,0.00", with U and V both "1.00" because that vertex was built with 1, 1.

While in that area I also want one value from the second triangle. Today only triangles.Length shows that the second triangle was written. If its vertices were accidentally taken from the first triangle, the count would still be 2. The first vertex of the second triangle is (0, 0, 1), so its position must read "0.00,0.00,1.00". I also check that the first triangle holds exactly three vertex elements, so that ElementAt(2) really is the last vertex and not a leftover one.

The second gap is saving over an existing file. A user who exports the same model twice sends the second save into a folder that already holds wall.xml. I don't want the test to depend on how the plugin opens the file. Instead I write a stale wall.xml first, using a root element padded with 100000 'x' characters, so it is far longer than the real two-triangle output. If the save opened the file without truncating it, the old tail would remain after the new root element and XElement.Load would throw. If the save replaces the file, the load succeeds. That makes a failure loud and specific.

To tell the new content from the stale content, I reuse SmallModel and set ModelNo to 8 before saving. ModelNo is assigned in an object initializer in the helper, so it can be set afterwards. The stale root has no="1", so reading back "8" proves the new model is on disk. A triangle count of 2 proves the body is complete. The test also asserts that the folder holds a single file. That catches a save that dodges the existing name and writes next to it instead of replacing it.

I considered putting the overwrite case into the first test by calling the save twice there. I decided against it. The first test exists to check formatting under the comma culture and restores the culture in a finally block. Mixing in a second save would blur what a failure means. A separate fact that runs under the ambient culture keeps each test about one thing. The new test follows the existing style: a Guid "N" folder under the temp path, Path.Combine for the file, and LINQ to XML for reading back.

Worked examples under the present lines: a formatter that writes -1 as "-1,00" under de-DE passes today, because only the first vertex is asserted. Under the new lines it fails with the position reading "-1,00,0.00,0.00" instead of "-1.00,0.00,0.00". For the overwrite case, a writer that opens the file without truncating leaves the padding after the closing tag. Today that is never exercised. Under the new test, XElement.Load fails on the trailing text.

The comments need to keep up. The header describes exactly two tests, so it has to mention the negative coordinate and the new overwrite test. The summary on SmallModel explains why the two triangles differ. It should also say that the negative x in the first triangle is deliberate, so nobody "simplifies" it away later. The missing-folder test stays exactly as it is, and no existing assert is loosened or removed.

One remaining edge I am leaving alone is a model with no triangles. The file gives no hint of what the plugin should write in that case, and asserting a guess would be inventing behaviour rather than pinning it down. The cases I add follow directly from rules the existing asserts already state: period decimals with two places, and a file named after ModelName.

@@ -2,8 +2,9 @@
  * Checks the model export plugin on its own, without the editor: a two-triangle ModelInformation
  * is built in memory, passed to DefaultModelPlugin.SaveModelFile, and the written XML is read back
  * with LINQ to XML. The first test runs the save under a culture whose decimal separator is a
- * comma and expects every number with a period and two decimals. The second expects a save into a
- * folder that does not exist to throw and to create nothing.
+ * comma and expects every number with a period and two decimals, a negative coordinate included.
+ * The second expects a save over a longer wall.xml that is already there to replace it cleanly.
+ * The third expects a save into a folder that does not exist to throw and to create nothing.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The two triangles differ on purpose: the first has a texture path with a folder and the
         /// second has a null texture. The four material colours use distinct numbers, so a field
-        /// written in the wrong place would fail its own assert.
+        /// written in the wrong place would fail its own assert. The third vertex of the first
+        /// triangle has a negative x on purpose, so the minus sign is checked under the comma culture.
         /// </summary>
         private static ModelInformation SmallModel()
         {
@@ -80,6 +82,16 @@
             Assert.Equal("0.00,1.00,0.00", (string)vertex.Element("normal"));
             Assert.Equal("0.00", (string)vertex.Element("U"));
             Assert.Equal("1.00", (string)vertex.Element("V"));
+            Assert.Equal(3, triangles[0].Element("vertexs").Elements("vertex").Count());
+            // The third vertex has x = -1. Under de-DE the sign must still be a plain minus and the
+            // value must keep the period, so the position reads "-1.00,0.00,0.00".
+            XElement negative = triangles[0].Element("vertexs").Elements("vertex").ElementAt(2);
+            Assert.Equal("-1.00,0.00,0.00", (string)negative.Element("position"));
+            Assert.Equal("1.00", (string)negative.Element("U"));
+            Assert.Equal("1.00", (string)negative.Element("V"));
+            // The second triangle carries its own vertices, not a copy of the first triangle's.
+            XElement second = triangles[1].Element("vertexs").Elements("vertex").First();
+            Assert.Equal("0.00,0.00,1.00", (string)second.Element("position"));
             // Only the file name is kept, so "tex\\stone.png" is written as "stone.png".
             Assert.Equal("stone.png", (string)triangles[0].Element("texture"));
             // A null texture produces no texture element at all, not an empty one.
@@ -91,6 +103,29 @@
             Assert.Equal("128,1,2,3,", (string)material.Element("diffuse"));
             Assert.Equal("0,4,5,6,", (string)material.Element("emissive"));
             Assert.Equal("255,7,8,9,", (string)material.Element("specular"));
+        }
+
+        [Fact]
+        public void SaveModelFileReplacesALongerFileThatIsAlreadyThere()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "dmp" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "wall.xml");
+
+            // A stale file far longer than the new XML. If the save opened it without truncating,
+            // the tail of the old text would stay after the new root element and the load below
+            // would fail.
+            File.WriteAllText(path, "<model no=\"1\">" + new string('x', 100000) + "</model>");
+
+            ModelInformation model = SmallModel();
+            model.ModelNo = 8;
+            new DefaultModelPlugin.DefaultModelPlugin().SaveModelFile(folder, model);
+
+            XElement saved = XElement.Load(path);
+            Assert.Equal("8", (string)saved.Attribute("no"));
+            Assert.Equal(2, saved.Element("triangles").Elements("triangle").Count());
+            // The save writes over the old file instead of placing a second one beside it.
+            Assert.Single(Directory.GetFiles(folder));
         }
 
         [Fact]
